The patch selection page can show the wrong patches when loads overlap. The opening load, a search and a refresh may all run at once. If the opening load finishes after a search, its patches are appended to the search results, so rows appear twice. If an older search finishes last, it replaces the results of the newer one. The busy state also ends as soon as the first load finishes.

The list should only ever hold one load's result, and an older load must never displace a newer one. Busy should last until every load has ended, and a failed load should leave the displayed list untouched.

The page has two ways of filling PatchInfos. GetAvailablePatchs is started by the constructor and not awaited, and UpdatePatchInfos serves both the search bar and the Refresh button. Each awaits GetPatchesAsync by itself and then writes to the same collection. Neither knows whether the other is in flight, so the final content depends on the order in which the fetches return, not on the order in which the user asked.

The opening load is the worse half. It never clears PatchInfos, which is harmless only while nothing else has written there first. The constructor returns before the fetch does, so the page can be used while the list is still empty, and a user who starts typing at that point starts a second fetch. Nothing in either method holds the second one back.

Take two patches, Alpha and Beta, neither of them Sonopost, and a search that keeps only Alpha. The opening fetch is slow and the search fetch returns first. Today the search clears the empty list and adds Alpha. Then the opening fetch returns and adds Alpha and Beta, so the page shows Alpha, Alpha, Beta while the search bar still holds the user's text. The outcome I want is Alpha alone.

UpdatePatchInfos can also race with itself. It reads the search text before its await, so two searches carry two different keys. If the first one returns last, it clears the newer rows and puts back rows matching text that is no longer in the search bar. Clearing does not help here, because the clear belongs to the wrong load.

IsBusy has the same flaw. Both methods set it to true on entry and to false in their finally block, so whichever load ends first switches it off while another is still running. The comment at the top of the class says it stays true while either fetch runs, and with two loads in flight that is not so.

I give every load a number when it starts and remember the number of the load whose rows are on display. When a fetch returns, its result is dropped if a newer load has already filled the list. In the example the opening load is number 1 and the search is number 2. The search fills the list and 2 is remembered; then load 1 returns, 1 is less than 2, and it leaves without touching anything. The list stays at Alpha.

A simpler rule would be to accept only the most recently started load. I decide against it because of failures. Suppose the user presses Refresh during the opening load, the refresh fails, and the opening fetch then returns good data. Under that rule the good data is thrown away and the page stays empty. Comparing with the load on display handles this: the failed load never records its number, the remembered value is still 0, and load 1 is shown. The price is that an older result may appear briefly before the newer one replaces it, which is what already happens today and is correct once both have ended.

Refusing to start a load while IsBusy is true would also remove the overlap, but it would lose the user's search text: a key typed during the opening load would never be applied unless the user searched again. Cancelling the older fetch would be tidier on the network side, but GetPatchesAsync is called here with nothing but the terminals, so that would probably mean changing the manager as well. Ordering the results solves the problem within this class.

For the busy state I count the loads that are running. The count goes up before the try block and down in the finally block, and IsBusy becomes false only when it reaches zero. With two loads, the first to end leaves the count at 1 and the page busy, and the second brings it to 0. The dropped load passes through the same finally block, so an early return cannot leave the page stuck as busy. The page does stay busy for a superseded fetch, which I accept because it matches what the class comment promises.

Both paths should share one method, since the ordering rule only works if every load obeys it. The difference between them becomes a parameter that decides which patches are kept. The opening load accepts everything that is not Sonopost, and I keep it that way and do not send it through ValidPatch with an empty key. ValidPatch is a check that load does not go through now, and it should not begin to fail or skip patches because of it. The second parameter is the name used in the log, so the two error messages keep their present wording.

There is one more way for the list to end up matching no load. UpdatePatchInfos clears PatchInfos right after the fetch and only then runs the filter, so an exception while filtering leaves the page empty, even though the comment on it speaks only of the fetch itself failing. I build all the rows first and clear afterwards. A failure in the fetch, in the filter or in creating a row is then logged with the previous list still on display. A fetch that succeeds and returns no patches still empties the list, as it does for a search today.

The counters are plain integers without a lock. PatchInfos is an observable collection that the page presumably binds to, so loads probably start and resume on the UI thread already, and the counters need nothing stronger than the collection does. If that assumption were wrong, the collection itself would be unsafe first.

For callers nothing changes in how the class is used. The after-sales page and the ultrasonic machine view model construct it with their terminals and then subscribe to SelectedPatch, and the constructor signature, the event and the public collection all stay. The constructor still returns before the list is filled. The comments need care, though: the ones on both load methods and the one at the top of the class describe the old arrangement and have to describe the new one.

A test should control when each fetch completes, probably through a fake manager that hands out tasks it finishes on demand. It should finish a search before the opening load and expect only the search rows, finish two searches in reverse order and expect the second one's rows, and fail a refresh before the opening load returns and expect the opening rows. In each case IsBusy should be true until the last task ends and false afterwards. A last case should make a load fail with rows already displayed and check that those rows remain.

@@ -3,8 +3,9 @@
  * constructor starts an unawaited load that fills PatchInfos with every non-Sonopost patch. The
  * search bar and the Refresh button both call UpdatePatchInfos, which fetches again and keeps only
  * patches whose name, description or version bounds contain the search text. OkCommand asks the
- * page to close and raises SelectedPatch with the chosen PatchInfo when a row is selected. IsBusy
- * stays true while either fetch runs.
+ * page to close and raises SelectedPatch with the chosen PatchInfo when a row is selected. Loads may
+ * overlap: PatchInfos always holds the result of a single load, and an older load never replaces the
+ * result of a newer one. IsBusy stays true until every running load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private PatchInfoViewModel _selectPatch;
         private readonly List<TerminalDetail> _terminals;
 
+        /// <summary>
+        /// How many loads have been started. Each load takes the new value as its own number, so a
+        /// higher number means a later request.
+        /// </summary>
+        private int _startedLoads;
+
+        /// <summary>
+        /// The number of the load whose result is in PatchInfos, or 0 while no load has filled it.
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
+        /// How many loads have started but not ended yet. IsBusy is reset only when this is 0.
+        /// </summary>
+        private int _runningLoads;
+
         public PatchInfoViewModel SelectPatch
         {
             get => _selectPatch; 
@@ -58,7 +75,8 @@
         /// <summary>
         /// The terminals are copied to a list once, so every later fetch uses that same set.
         /// GetAvailablePatchs is async void, so the constructor returns before the list is filled,
-        /// and a failure there is only logged.
+        /// and a failure there is only logged. A search or a refresh can therefore start, and even
+        /// finish, while that first load is still running.
         /// </summary>
         public SelectPatchPageViewModel(IEnumerable<TerminalDetail> terminalDetails)
         {
@@ -83,44 +101,54 @@
 
         /// <summary>
         /// The search text is lower-cased and a null text is treated as empty. An empty key matches
-        /// every patch, because any string contains the empty string. PatchInfos is cleared only
-        /// after the fetch returns, so if GetPatchesAsync throws, the old list stays shown and the
-        /// error is logged.
+        /// every patch, because any string contains the empty string. The text is read when the load
+        /// starts, so typing during the fetch does not change what this load keeps.
         /// </summary>
         private async Task UpdatePatchInfos()
         {
+            var searchKey = (PrimarySearchBar.SearchBarText ?? string.Empty).ToLower();
+            await LoadPatchInfos(patch => ValidPatch(patch, searchKey), "Refresh patch");
+        }
+
+        /// <summary>
+        /// Fetches the patches and replaces PatchInfos with the non-Sonopost ones that isWanted
+        /// accepts. The result is dropped when a newer load has already filled PatchInfos. A newer
+        /// load that is still running or has failed does not count, so its failure cannot cost the
+        /// user the result of an older one. The rows are built before PatchInfos is cleared, so if
+        /// anything throws up to then, the old list stays shown and the error is logged under
+        /// loadName.
+        /// </summary>
+        private async Task LoadPatchInfos(Func<PatchInfo, bool> isWanted, string loadName)
+        {
+            var loadNumber = ++_startedLoads;
+            _runningLoads++;
             try
             {
                 IsBusy = true;
-                var searchKey = (PrimarySearchBar.SearchBarText ?? string.Empty).ToLower();
                 var patches = await _remoteManagementManager.GetPatchesAsync(_terminals);
+                if (loadNumber < _shownLoad)
+                {
+                    return;
+                }
+                var rows = patches.Where(p => p.IsSonopost == false)
+                    .Where(isWanted)
+                    .Select(p => new PatchInfoViewModel(p))
+                    .ToList();
+                _shownLoad = loadNumber;
                 PatchInfos.Clear();
-                if (patches.Any())
+                foreach (var row in rows)
                 {
-                    var needPatches = new List<PatchInfo>();
-                    foreach (var patch in patches.Where(p=>p.IsSonopost == false))
-                    {
-                        if (ValidPatch(patch, searchKey))
-                        {
-                            needPatches.Add(patch);
-                        }
-                    }
-                    if (needPatches.Any())
-                    {
-                        foreach (var patch in needPatches)
-                        {
-                            PatchInfos.Add(new PatchInfoViewModel(patch));
-                        }
-                    }
+                    PatchInfos.Add(row);
                 }
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Refresh patch error:{e}");
+                Logger.WriteLineError($"{loadName} error:{e}");
             }
             finally
             {
-                IsBusy = false;
+                _runningLoads--;
+                IsBusy = _runningLoads > 0;
             }
         }
 
@@ -138,31 +166,12 @@
         }
 
         /// <summary>
-        /// Unlike UpdatePatchInfos, this first load applies no search filter and does not clear
-        /// PatchInfos beforehand.
+        /// Unlike UpdatePatchInfos, this first load applies no search filter. Being the oldest load,
+        /// it is dropped if a search or a refresh has filled PatchInfos before its fetch returns.
         /// </summary>
         private async void GetAvailablePatchs()
         {
-            try
-            {
-                IsBusy = true;
-                var patches = await _remoteManagementManager.GetPatchesAsync(_terminals);
-                if (patches.Count() > 0)
-                {
-                    foreach (var patch in patches.Where(p => p.IsSonopost == false))
-                    {
-                        PatchInfos.Add(new PatchInfoViewModel(patch));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"GetAvailablePatchs error:{e}");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LoadPatchInfos(patch => true, "GetAvailablePatchs");
         }
 
 
